Working out the key for a toggle item fails with an index error when the toggle map asks for more steps up than the data scope has ancestors. A toggle item whose scope cannot be reached should get the Null key, as an item with no map entry does, so that one such item does not stop rendering. Keys for reachable scopes must stay the same.

GetToggleItemKey already has an answer for a toggle scope that cannot be found: after the query it tests dataScope for null and returns ReportItemKey.Null. The trouble is that a walk running off the top of the scope chain never gets that far. The lambda given to Flatten indexes Parents with Math.Min(scope.Parents.Length - 1, parentIndex). For a scope with no parents the first argument is -1, so the clamp, meant to guard against an index that is too high, produces one that is too low. The array access throws before FirstOrDefault can report that nothing is left.

Take a detail scope whose parent is a group scope, whose parent is a root without parents, with parentIndex 0. If toggleScopeId is 2, Skip passes two scopes and the root supplies the key, which works now and must keep working. If toggleScopeId is 3, the query needs a fourth scope, the lambda runs on the root, Math.Min(-1, 0) gives -1 and an IndexOutOfRangeException comes out. With the new lines the root's parent is null, the sequence ends there, FirstOrDefault gives null and the caller gets the Null key. Collection tablix member scopes make this easier to hit, since they are filtered out before the count: if the group above were such a scope, toggleScopeId 2 would already overrun the same chain.

The choice of parent moves into a small private method, FollowedParent, which returns null for an empty Parents and otherwise applies the same clamp. Clamping the index to zero instead would not help, because an empty array has no element 0 either. Catching the exception around the query would hide unrelated failures inside the walk. Comparing toggleScopeId with the number of ancestors beforehand would mean walking the chain twice and repeating the collection filter.

I keep Flatten, so the starting point and order of the walk are unchanged. It probably stops by itself when the selector returns null, but I would rather not depend on that here, so a TakeWhile ends the sequence at the first null. It has to sit before the Skip, because the filter lets a null through: null is not a TablixMemberScope. If Flatten does stop on its own, the TakeWhile has no effect.

The visible difference is confined to the overrun, where callers now receive ReportItemKey.Null instead of an exception. TableDetailRenderer and TablixMemberNode both take the key directly from this method, and the Null key is already a possible result for them when the map has no entry. Tests should pin down the overrun on a plain chain and on one containing a collection member scope, both giving Null. They should also hold the root being chosen exactly at the last step, and the clamp: parentIndex 2 with two parents still follows Parents[1], and with a single parent still follows Parents[0].

@@ -39,13 +39,15 @@
 		public static GrapeCity.QuaveRen.Rendering.Components.ReportItemKey GetToggleItemKey( this GrapeCity.QuaveRen.Rendering.IDataScopeInternal dataScope, GrapeCity.QuaveRen.Rendering.Components.Interfaces.IReportRenderingContext renderingContext, object itemDef, string toggleItem )
 		{
 			// The toggle map gives how many scopes to step up and which parent to follow at each
-			// step. Items with no entry get the Null key.
+			// step. Items with no entry get the Null key, and so do items whose entry leads past the
+			// topmost scope.
 			if( !renderingContext.ToggleMap.TryGetValue(itemDef, out int toggleScopeId, out int parentIndex) )
 				return GrapeCity.QuaveRen.Rendering.Components.ReportItemKey.Null;
-			// At each step the parent at parentIndex is taken, clamped to the last one. With
-			// parentIndex 2 and a single parent, Parents[0] is used. Collection tablix member
-			// scopes are left out of the count.
-			dataScope = ((IDataScope)dataScope).Flatten(scope => scope.Parents[Math.Min(scope.Parents.Length - 1, parentIndex)])
+			// The walk ends at the scope that has no parents. Collection tablix member scopes are
+			// left out of the count, so the chain can run out before toggleScopeId scopes have been
+			// skipped. No scope is found then.
+			dataScope = ((IDataScope)dataScope).Flatten(scope => FollowedParent(scope, parentIndex))
+				.TakeWhile(scope => scope != null)
 				.Where(x => !(x is TablixMemberScope) || !((TablixMemberScope)x).IsCollection)
 				.Skip(toggleScopeId).FirstOrDefault() as GrapeCity.QuaveRen.Rendering.IDataScopeInternal;
 			if( dataScope == null )
@@ -54,5 +56,19 @@
 			// name.
 			return new GrapeCity.QuaveRen.Rendering.Components.ReportItemKey(dataScope.Id, toggleItem, renderingContext.ReportInternalName);
 		}
+
+		/// <summary>
+		/// The parent to follow on the way up to a toggle scope, or null when the scope has no
+		/// parents. An index past the last parent is clamped to the last one: with parentIndex 2
+		/// and a single parent, Parents[0] is returned.
+		/// </summary>
+		private static IDataScope FollowedParent( IDataScope scope, int parentIndex )
+		{
+			var parents = scope.Parents;
+			// Without parents the clamp below would give -1.
+			if( parents.Length == 0 )
+				return null;
+			return parents[Math.Min(parents.Length - 1, parentIndex)];
+		}
 	}
 }
